Item creation can either use one fixed grade or roll over every grade in the grade table. There is no way to roll a weighted random grade inside a band, such as "at least rare" for a boss drop or "never above rare" for a shop item. A caller who wants this has to reroll, or hand-pick a grade and lose the table's weighting. We want item creation and the grade roll to accept a lowest and a highest grade, both included. The weights from the grade table should apply only among the grades in that band.

Today the random grade comes from GetRandomItemRank. It rolls a number in the range 0 up to m_totalDropGradeRate. That total is the sum of every BaseProductRate accepted by AddItemGradeData. The method then walks the grade dictionary, subtracting rates until one grade's rate exceeds what is left of the roll. The creation overload taking isRandomItemRank feeds the picked grade, or NORMAL if nothing is picked, into the overload that takes a fixed eITEM_GRADE. So there are only two choices: the whole table, or one exact grade.

The cause is that both the total and the walk cover the entire table. The total is a single running sum kept at load time. Nothing in the roll can leave a grade out. The only way to shape the outcome is to edit the data, and that changes every drop in the game.

I want a range-limited roll beside the existing one, not in place of it. GetRandomItemRank() and m_totalDropGradeRate keep their meaning, so every current drop keeps its odds. The new GetRandomItemRank takes a minGrade and a maxGrade. It sums the BaseProductRate of only the grades inside the band, rolls over that sum, and walks the dictionary the same way as the unbounded version, skipping grades outside the band. A small private helper does the summing, so the walk and the total cannot disagree about which grades count.

One alternative is to keep the unbounded roll and retry until the result lands in the band. That costs an unknown number of draws, and it can loop forever when every grade in the band has rate 0. Another alternative is to clamp an out-of-band result to the nearest edge. That piles the odds of every excluded grade onto the edge grade, which is not what "weighted within the band" means. Summing only the band's rates gives exactly the table's relative weights among the allowed grades, and it needs one draw.

The band is defined by comparing eITEM_GRADE values with < and >. This assumes the enum's declared values rise with rarity, with NORMAL lowest. That is probably how the enum is laid out, since NORMAL is the default everywhere in this class, but it still has to be checked against the enum before callers rely on it. Comparing dictionary keys is safe because AddItemGradeData keys each row by its own eItemGrade.

Callers also need an overload of GetCreateItem that takes the band. Its parameters are itemUnique, itemCount, minGrade, maxGrade and isRandomOption. It cannot clash with the existing fixed-grade overload (int, int, eITEM_GRADE, bool). A bool cannot convert to eITEM_GRADE, so a four-argument call with a bool still binds to the old overload. A three-argument call with one grade still binds there too, because the new overload has no default for maxGrade. The call in Item.cs goes through GetItemGradeData and is not affected at all.

When the band has no rollable grade, the new roll returns null. This happens when the table has no grade in the band, or when all of their rates are 0. I check the band total explicitly and return null before calling UnityEngine.Random.Range. The unbounded version relies on the walk falling through instead. The outcome is the same null, but the check makes the empty case obvious. In that case the creation overload falls back to the lower of the two grades. This mirrors how the existing overload falls back to NORMAL. The fixed-grade path then looks that grade up and logs through GetItemGradeData if it does not exist.

A reversed band is a caller mistake, but it has an obvious intent. The roll logs it through MessageManager.LogError, in the same string.Format style as the rest of the class, and swaps the two bounds. The creation overload picks its fallback as the smaller of the two values, so it agrees with the swapped roll.

The range roll must also load the grade table lazily when the dictionary is empty, the same way GetItemGradeData and GetRandomItemRank do. A band roll can then come first after startup without seeing an empty table.

Here is an example with the grades from the existing comment, NORMAL at 70 and RARE at 30. Today, a creation call with isRandomItemRank true rolls over 100 and gives RARE only 30 percent of the time. The only way to guarantee RARE is to pass it as a fixed grade, and then the table plays no part. Under the new lines, a band of RARE to RARE sums to 30 and rolls in 0 to 29. It skips NORMAL, and RARE's rate of 30 exceeds every such roll, so RARE is always picked. A band of NORMAL to RARE sums to 100 and, with only these two grades, behaves exactly like the unbounded roll. A roll of 85 fails NORMAL, drops to 15 and picks RARE.

With the same two grades, a band of NORMAL to NORMAL gives NORMAL every time. A band made only of grades missing from the table returns null from the roll. The item is then created at the lower bound, and GetItemGradeData logs the missing grade, just as it would for a missing fixed grade today.

Some comments need to follow the change. The class header gains the band option. The note in AddItemGradeData says the running total is "the range GetRandomItemRank rolls over". That is now true only of the unbounded overload, so it needs to say so. The comment on the unbounded roll should point to the band version as well.

A test should pin down several things. A band that covers every grade matches the unbounded odds. A single-grade band always returns that grade, or null if its rate is 0. Grades outside the band are never returned over many draws. A reversed band behaves like the swapped one. The creation overload falls back to the lower bound when the roll yields nothing. A test should also confirm that a four-argument call ending in a bool still reaches the fixed-grade overload.

@@ -3,8 +3,8 @@
  * option group. The Add methods fill the tables and the getters read them; several getters
  * construct the matching Table_ class when their dictionary is still empty, before the lookup.
  * GetCreateItem builds new Item instances from this data. It takes a fresh ID from a counter that
- * SetLoadedItemID raises to the highest loaded ID, and it can roll a weighted random grade and
- * random options.
+ * SetLoadedItemID raises to the highest loaded ID, and it can roll a weighted random grade, over
+ * the whole grade table or only over a band of grades, and random options.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +86,20 @@
         return GetCreateItem(itemUnique, itemCount, eGrade, isRandomOption);
     }
 
+    public Item GetCreateItem(int itemUnique, int itemCount, eITEM_GRADE minGrade, eITEM_GRADE maxGrade, bool isRandomOption = false)
+    {
+        // Rolls a weighted grade between minGrade and maxGrade, both included. When no grade in
+        // that band can be rolled, the lower of the two bounds is used, as NORMAL is used above.
+        eITEM_GRADE eGrade = minGrade < maxGrade ? minGrade : maxGrade;
+        ITEM_GRADE grade = GetRandomItemRank(minGrade, maxGrade);
+        if (grade != null)
+        {
+            eGrade = grade.eItemGrade;
+        }
+
+        return GetCreateItem(itemUnique, itemCount, eGrade, isRandomOption);
+    }
+
     public Item GetCreateItem(int itemUnique, int itemCount, eITEM_GRADE eGrade, bool isRandomOption = false)
     {
         // An unknown unique returns null without taking an ID. A known one takes the next ID,
@@ -290,7 +304,8 @@
         }
         m_listItemGradeData.Add(data.eItemGrade, data);
 
-        // The running total is the range GetRandomItemRank rolls over.
+        // The running total is the range the unbounded GetRandomItemRank rolls over; the banded
+        // overload sums only the grades inside its band.
         m_totalDropGradeRate += data.BaseProductRate;
     }
 
@@ -319,7 +334,7 @@
 
         // Weighted pick in enumeration order: with NORMAL 70 and RARE 30 the total is 100, and a
         // roll of 85 fails NORMAL, drops to 15 and picks RARE. If no grades are present or every
-        // rate is 0, null is returned.
+        // rate is 0, null is returned. GetRandomItemRank(minGrade, maxGrade) rolls only over a band.
         int rand = UnityEngine.Random.Range(0, m_totalDropGradeRate);
         foreach (var info in m_listItemGradeData)
         {
@@ -335,6 +350,70 @@
         }
 
         return null;
+    }
+
+    public ITEM_GRADE GetRandomItemRank(eITEM_GRADE minGrade, eITEM_GRADE maxGrade)
+    {
+        if (m_listItemGradeData.Count <= 0)
+        {
+            Table_ITEM_GRADE rankInfo = new Table_ITEM_GRADE();
+        }
+
+        // A reversed band is logged and treated as if its bounds were given the other way round.
+        if (minGrade > maxGrade)
+        {
+            MessageManager.LogError(string.Format("GetRandomItemRank min {0} above max {1}", minGrade, maxGrade));
+            eITEM_GRADE temp = minGrade;
+            minGrade = maxGrade;
+            maxGrade = temp;
+        }
+
+        // Same weighted pick as the unbounded roll, but grades outside the band neither count in
+        // the total nor take part in the walk. With NORMAL 70 and RARE 30, a band of RARE to RARE
+        // rolls over 30 and always picks RARE. A band with no rollable grade gives null.
+        int totalRate = GetDropGradeRateInRange(minGrade, maxGrade);
+        if (totalRate <= 0)
+        {
+            return null;
+        }
+
+        int rand = UnityEngine.Random.Range(0, totalRate);
+        foreach (var info in m_listItemGradeData)
+        {
+            if (info.Key < minGrade || info.Key > maxGrade)
+            {
+                continue;
+            }
+
+            ITEM_GRADE data = info.Value;
+            if (data.BaseProductRate > rand)
+            {
+                return data;
+            }
+            else
+            {
+                rand -= data.BaseProductRate;
+            }
+        }
+
+        return null;
+    }
+
+    private int GetDropGradeRateInRange(eITEM_GRADE minGrade, eITEM_GRADE maxGrade)
+    {
+        // Sums BaseProductRate of the grades between minGrade and maxGrade, both included.
+        int totalRate = 0;
+        foreach (var info in m_listItemGradeData)
+        {
+            if (info.Key < minGrade || info.Key > maxGrade)
+            {
+                continue;
+            }
+
+            totalRate += info.Value.BaseProductRate;
+        }
+
+        return totalRate;
     }
 
     public void AddItemOptionInfoData(ITEM_OPTION_INFO data)
